When the alternate symbols are switched off, the hover target for a key's alternate symbol keeps working. Hovering still shows "Press: SHIFT + …" and a click still sends the modifier combination, even though nothing of the symbol is visible. The target also keeps no record of what it has pressed. If it is disabled in the middle of a click, the key it pressed may never be released. The target should ignore the pointer while its symbol is hidden. Its hover should come back if the symbol reappears under the pointer. Every key it presses should be released exactly once, even if the symbol is hidden or the target is switched off mid-press.

The controller sits on its own game object and adds a CustomRightClickFilterEventTrigger there in Start. It wires four entries: enter, exit, down and up. Enter enables the graph's MeshRenderer and the light and writes "Press: " + altKeyName + " + " + keyName. Exit undoes that and writes the plain "Press: " + keyName. Down and up go through PointerDown, which sends keyController.KeyMouseWithLeftCtrl or KeyMouseClickWithShift for "CBM" and "SHIFT" and does nothing for any other name.

SetActive is how the keyboard switches the alternate symbols on and off. The keyboard controller calls it on each key graph. It toggles only graph and graphLightGameObject. Unless one of those is the object the controller sits on, the trigger stays live. So with the symbols hidden, moving the pointer over the invisible target still writes the "Press: SHIFT + A" style text. A click still presses the shifted key. The handlers have no idea whether the symbol is shown, because nothing records it.

The second gap is pressed state. PointerDown(true) and PointerDown(false) are fired blindly. Nothing remembers whether this target actually pressed something. If the target's object or component is disabled between down and up, the event system stops delivering events to it. It only sends to active, enabled behaviours, so the pointer-up probably never arrives and the key and modifier stay down in the emulated keyboard. In the other direction, once hidden targets start ignoring presses, an up event that follows a press made before the symbol was hidden must still be handled correctly. It also must not send a release that was never preceded by a press.

I want the component to track four booleans. symbolActive mirrors the last SetActive call and starts true, so nothing changes for keyboards that never call SetActive. pointerInside records what the event system says about the pointer, whether or not the hover is shown. hovered records whether the highlight and text are currently shown. pressed is set between a press sent through this target and its release.

I keep pointerInside separate from hovered because of re-showing. If the symbol is shown again while the pointer is already over the target, the event system sends no new enter, because from its point of view the pointer never left. Without pointerInside the highlight would stay dark until the user moved out and back in. To set pointerInside I change the two lambdas in Start to set the flag before calling PointerEnter and PointerExit. That keeps the public methods callable on their own.

PointerEnter returns early when the symbol is hidden or the hover is already shown. Otherwise it sets hovered and does what it does today. PointerExit returns early when no hover is shown and otherwise clears hovered first. I considered guarding PointerExit on symbolActive instead. That also works in one order of events: the pointer enters while shown, the symbol is hidden, then the pointer leaves. The exit should do nothing then, because hiding already cleared the hover. Guarding on hovered covers that case and also an exit whose enter was ignored. A caller calling PointerExit without a preceding enter no longer gets the text reset. That is the one observable difference for direct calls, and it is consistent with the hover never having been shown.

PointerDown ignores a press when the symbol is hidden or a press through this target is already held. It ignores a release when nothing is held. Otherwise it sets pressed to the new value and runs the existing switch. The switch keeps its two cases and its comment. For an altKeyName other than "CBM" or "SHIFT", pressed still flips, but nothing reaches keyController either way, which is harmless.

SetActive gets the ordering that makes this work. When hiding, it first releases a held key through PointerDown(false) and clears a shown hover through PointerExit, while symbolActive is still true. Only then does it store the new value and toggle the objects. When showing, it toggles the objects first and then calls PointerEnter if pointerInside is set and no hover is shown. The graph object is active again at that point, so enabling its renderer has an effect. The doc comment on SetActive gets a sentence for this, and the class summary gets one for the overall contract.

The case where the target itself is disabled needs an OnDisable. There I release a held key if keyController still exists. I restore the hover text only if both gameController and keyController still exist. That matters because OnDisable also runs during scene teardown, when those objects may already be destroyed. The Unity null checks in PointerExit already cover a destroyed graph or light. OnDisable then clears all three of pressed, pointerInside and hovered. Clearing pointerInside means a re-enabled target waits for a fresh enter rather than guessing where the pointer is. If Start never ran, gameController is null and the text step is skipped.

Take an example with keyName "A" and altKeyName "SHIFT". Today, after SetActive(false), hovering writes "Press: SHIFT + A" and a click calls KeyMouseClickWithShift(true) and then (false). With the new lines, hovering writes nothing, the graph renderer and light stay off, and a click sends nothing.

Now take a press while shown, followed by SetActive(false) before the button comes up. Today the pointer-up still reaches the live trigger and releases the key, but if the hidden graph happens to be the target's own object, nothing releases it. With the new lines, SetActive(false) calls KeyMouseClickWithShift(false) at once. The later pointer-up finds pressed false and sends nothing, so the release happens exactly once.

Several things stay the same. Start still resolves altKeyName from the inspector, then the graph name, then the light object name. The texts written are unchanged. The trigger entries and their order are unchanged. SetActive keeps its signature and what it toggles, so the existing call from the keyboard controller and the runtime Add of the component still compile and behave as before when SetActive is never called with false.

A test should pin down several sequences. Enter while hidden, then show, must light the graph. Enter, hide, exit must leave the plain text once and not twice. Down, hide, up must release once. Down, disable, up must release once. Two downs without an up must press once.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Hover and click target for a key's alternate symbol. Clicking sends the key together with the
-/// modifier named by altKeyName.
+/// modifier named by altKeyName. While the symbol is hidden through SetActive the target ignores the
+/// pointer, and a key pressed through it is released exactly once, even if the symbol is hidden or
+/// the target disabled before the button comes up.
 /// </summary>
 public class KeyGraphController : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     
     private GameController gameController;
     private EventTrigger trigger;
+    // False while SetActive has hidden the symbol; hover and presses are ignored then.
+    private bool symbolActive = true;
+    // True while the pointer is over this target, whether or not the hover is shown.
+    private bool pointerInside = false;
+    // True while the hover highlight and text of this target are shown.
+    private bool hovered = false;
+    // True between a press sent through this target and its release.
+    private bool pressed = false;
 
     void Start()
     {
@@ -46,12 +56,12 @@
         // Pointer Enter
         EventTrigger.Entry entry1 = new EventTrigger.Entry();
         entry1.eventID = EventTriggerType.PointerEnter;
-        entry1.callback.AddListener((eventData) => { PointerEnter(); });
+        entry1.callback.AddListener((eventData) => { pointerInside = true; PointerEnter(); });
 
         // Pointer Exit
         EventTrigger.Entry entry2 = new EventTrigger.Entry();
         entry2.eventID = EventTriggerType.PointerExit;
-        entry2.callback.AddListener((eventData) => { PointerExit(); });  
+        entry2.callback.AddListener((eventData) => { pointerInside = false; PointerExit(); });  
 
         // Pointer Down
         EventTrigger.Entry entry3 = new EventTrigger.Entry();
@@ -69,11 +79,42 @@
         trigger.triggers.Add(entry4);      
     }	
 	
+    void OnDisable()
+    {
+        // A disabled target gets no further pointer events, so a key still held through it is
+        // released here rather than left pressed.
+        if (pressed && keyController)
+        {
+            PointerDown(false);
+        }
+        if (hovered && gameController && keyController)
+        {
+            PointerExit();
+        }
+        pressed = false;
+        pointerInside = false;
+        hovered = false;
+    }
+
     /// <summary>
     /// Toggles whole objects. Hover only toggles the renderer and the light.
+    /// Hiding also releases a key held through this target and clears its hover; showing it again
+    /// while the pointer is still over the target brings the hover back.
     /// </summary>
     public void SetActive(bool active) 
     {
+        if (!active)
+        {
+            if (pressed)
+            {
+                PointerDown(false);
+            }
+            if (hovered)
+            {
+                PointerExit();
+            }
+        }
+        symbolActive = active;
         if (graph)
         {
             graph.SetActive(active);
@@ -82,10 +123,21 @@
         {
             graphLightGameObject.SetActive(active);
         }
+        if (active && pointerInside && !hovered)
+        {
+            PointerEnter();
+        }
     }
 
     public void PointerEnter()
     {
+        // A hidden symbol offers nothing to hover; the pointer is still tracked so the hover can
+        // come back when the symbol is shown again.
+        if (!symbolActive || hovered)
+        {
+            return;
+        }
+        hovered = true;
         if (graph)
         {
             graph.GetComponent<MeshRenderer>().enabled = true;
@@ -99,6 +151,12 @@
 
     public void PointerExit()
     {
+        // Nothing to undo when no hover is shown, for example after the symbol was hidden.
+        if (!hovered)
+        {
+            return;
+        }
+        hovered = false;
         if (graph)
         {
             graph.GetComponent<MeshRenderer>().enabled = false;
@@ -113,6 +171,17 @@
 
     public void PointerDown(bool down)
     {
+        // Presses are ignored while the symbol is hidden. A release is sent only for a press made
+        // through this target, and only once.
+        if (down && (!symbolActive || pressed))
+        {
+            return;
+        }
+        if (!down && !pressed)
+        {
+            return;
+        }
+        pressed = down;
         // Only "CBM" and "SHIFT" trigger a key. Any other altKeyName makes clicks do nothing.
         switch (altKeyName)
         {
